Two follow-up steps in the data comparison view spoil work that has already succeeded when they fail. If the rows of the focused table pair cannot be read, the error escapes from the focus change or from showing the comparison, and the previous pair's rows stay under the newly focused one. If the synchronization succeeds but its script cannot be opened, the caller is told that the synchronization failed. Both errors should go through the control's usual error handling. Unreadable rows should leave the details empty, showing a comparison should not repeat the same error, and a completed synchronization should keep its own result.

I start with the details part of the control. ShowRows takes the focused data row, gets the pair out of its Object column and hands the pair to the conflict controller together with whatever dataSerializer.ReadRows gives for it. That read is the fragile step, because it fetches stored data and can fail for reasons unrelated to the pair list. Nothing in ShowRows deals with a failure, so the exception leaves through whichever route called it.

There are two such routes. One is the anonymous handler on mainView.FocusedRowChanged, where the exception runs up into the grid's own event code. The other is the last line of ShowComparison, where the pair list has already been filled but the caller still gets an exception. ComparisonDocument calls ShowComparison directly after setting the Document, so one unreadable pair can make opening a whole comparison look like a failure.

The more misleading effect is what stays on screen. ReadRows is evaluated as an argument, so when it throws, conflictController.ShowRows is never entered. Take two pairs, A and B, with A focused and its rows shown. The user moves to B and reading B throws. Under the present lines the controller was last given A, so A's rows remain while B is the focused pair. Someone could easily take A's differences for B's.

With the new lines the same move ends differently. ShowPairRows(B) throws inside the try, the catch calls ShowPairRows(null), which gives the controller a null pair and null rows, and only then does HandleException get the error. The details are empty before any message appears. If the user goes back to A, ShowPairRows(A) runs as usual and A's rows return. The controller already receives a null pair and null rows today whenever no pair is focused, so emptying the details that way asks nothing new of it.

I route the error through HandleException because this control already has that hook and Synchronize already follows its contract: true means the error is handled, false means it is rethrown. SqlDataComparisonControl overrides it, so the derived control gets its say about row errors without further work. Swallowing the exception in ShowRows would hide the reason for an empty pane, and calling the service manager directly would go around that override.

Handling the error at the focus event raises a second question. While base.ShowComparison fills the pair grid, the focus probably moves, at least when the first row arrives, and each move runs ShowRows. ShowComparison then calls ShowRows once more itself. If the first pair is unreadable, the user could face the same message more than once for a single action. So I want focus changes ignored while the grid is being filled, with the final call in ShowComparison as the only one that reads.

A flag, isFillingPairs, does that. It is set just before the base call and cleared in a finally block, so a failing fill cannot leave the handler switched off for good. Detaching and reattaching the handler would also work, but the handler is an anonymous delegate and would have to be kept in a field for it. Dropping the final ShowRows call instead is not safe, since nothing guarantees a focus event at the end of the fill, for instance when the focused row index does not change between two comparisons.

Ignoring focus changes has a side effect I have to cover. If a second comparison is shown and the fill itself throws, the details would still hold rows from the first comparison, because no focus event has replaced them. I therefore empty the details before the fill starts. An exception from the fill still reaches the caller as it does now; only the final ShowRows is covered by the new handling.

The other half of the problem is in Synchronize. The wizard's Execute, the check of the result's state and the OpenEditor call all sit in one try block. The catch cannot tell which of them failed and, whenever HandleException returns true, builds a new WizardResult with the state Error and the exception's message. Suppose the wizard returns Successful and OpenEditor then throws with the message "cannot open". Today, once HandleException returns true, the caller receives Error with the description "cannot open", although the synchronization is complete. A user who believes that result may well run it a second time.

Under the new lines the try block covers resolving the wizard, running it and reading the state of its result. Opening the script follows after that block, in OpenSynchronizationScript, with its own catch. For the same input HandleException still receives the "cannot open" exception, but Synchronize returns the wizard's own result object, still Successful. If the wizard itself throws, nothing changes: the error is handled and an Error result with its message comes back.

I place the opening step after the first try block rather than nesting a second try inside it. With a nested block, an opening error that HandleException declines would be rethrown into the outer catch, and HandleException would see it a second time. As separate steps, a declined error is offered once and then leaves Synchronize. I also keep the read of result.State inside the first block, so a wizard that gives back no result still ends in the Error path as it does now.

The read of the SynchronizeType option moves along with the OpenEditor call, since it only matters for opening. OpenEditor stays the virtual method it is, with the same argument, so the override in SqlDataComparisonControl is called just as before. Its errors are covered too, because the new catch surrounds the virtual call and not only the base implementation. The summary on Synchronize says merely that an error is handled, which would now be too vague, so it has to spell out the two outcomes.

Tests should pin down both halves. With a serializer that throws for one pair, focusing that pair should leave the controller's rows empty and pass the error to HandleException, and focusing a readable pair afterwards should show its rows. Showing a comparison whose first pair is unreadable should return normally and raise the error once. The existing GUI test that reads ConflictController.Rows for the order rows covers the readable path, which should still end with the focused pair's rows in place.

For Synchronize, a derived control whose OpenEditor throws is enough. With a wizard that succeeds, the result must remain Successful and HandleException must be called exactly once; with HandleException returning false, the exception must come out after that single call. A wizard that throws must still give Error with the exception's message, and a wizard that ends in any other state must not reach OpenEditor at all. I still have to check whether the grid raises any focus event after the fill has returned; if it does, the pair is simply read again, which is harmless for readable rows but could repeat a message for unreadable ones.

@@ -23,6 +23,12 @@
 		private ConflictCompareController conflictController;
 		private Cache.IDataSerializer dataSerializer;
 
+		/// <summary>
+		/// True while the grid of pairs is filled: the focus moves then without the user, and
+		/// the rows of the focused pair are shown once, after the filling.
+		/// </summary>
+		private bool isFillingPairs;
+
 		public DataComparisonControl(IIocContainer container)
 			: base(container)
 		{
@@ -30,7 +36,13 @@
 				? container.Resolve<ConflictCompareController>(resultsControl, resultsControl.GridControl, resultsControl.GridView)
 				: new ConflictCompareController(resultsControl, resultsControl.GridControl, resultsControl.GridView);
 			dataSerializer = container != null && container.IsRegistered<Cache.IDataSerializer>() ? container.Resolve<Cache.IDataSerializer>() : new Cache.DataSerializer();
-			mainView.FocusedRowChanged += delegate { ShowRows(); };
+			mainView.FocusedRowChanged += delegate
+			{
+				if (!isFillingPairs)
+				{
+					ShowRows();
+				}
+			};
 		}
 
 		/// <summary>
@@ -57,6 +69,11 @@
 			return resultsControl;
 		}
 
+		/// <summary>
+		/// Shows the pairs of the comparison and the rows of the focused one. Rows that cannot be
+		/// read do not keep the comparison from being shown: their error is handled by
+		/// HandleException and the details stay empty.
+		/// </summary>
 		public override void ShowComparison(DatabaseComparison<DataComparisonObject> comparison)
 		{
 			if (Synchronization == null)
@@ -67,26 +84,37 @@
 			Synchronization.Initialize((DataComparison)comparison, Synchronization.Options, comparison.SourceProvider, comparison.TargetProvider);
 			((ComparisonOptionsContainer)Synchronization.Options).SetComparisonOptions(comparison.Options);
 			Synchronization.DocumentBaseName = Document != null ? System.IO.Path.GetFileNameWithoutExtension(Document.Moniker) : null;
-			base.ShowComparison(comparison);
+			// no rows of the comparison shown before may stay if the filling fails
+			ShowPairRows(null);
+			isFillingPairs = true;
+			try
+			{
+				base.ShowComparison(comparison);
+			}
+			finally
+			{
+				isFillingPairs = false;
+			}
 			ShowRows();
 		}
 
 		/// <summary>
 		/// Runs the container's data synchronization wizard on the included pairs; once it has
-		/// run, the script is opened as the options say. An error is handled by HandleException.
+		/// run, the script is opened as the options say. An error of the wizard is handled by
+		/// HandleException and gives an Error result. An error of opening the script is handled
+		/// by HandleException too, but the wizard's result is returned: the synchronization
+		/// itself is done.
 		/// </summary>
 		public override WizardResult Synchronize()
 		{
+			WizardResult result;
+			bool isSuccessful;
 			try
 			{
 				DataSynchronizationWizard wizard = (DataSynchronizationWizard)Container.Resolve<DatabaseSynchronizationWizard<DataComparisonObject>>(Container);
 				wizard.Synchronization = Synchronization;
-				WizardResult result = wizard.Execute();
-				if (result.State == WizardResultState.Successful)
-				{
-					OpenEditor(Synchronization.Options.GetValue<SynchronizeType>("SynchronizeType"));
-				}
-				return result;
+				result = wizard.Execute();
+				isSuccessful = result.State == WizardResultState.Successful;
 			}
 			catch (Exception ex)
 			{
@@ -95,6 +123,30 @@
 					throw;
 				}
 				return new WizardResult { State = WizardResultState.Error, Description = ex.Message };
+			}
+			if (isSuccessful)
+			{
+				OpenSynchronizationScript();
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Opens the script of a synchronization that has run, as the options say. An error is
+		/// handled by HandleException.
+		/// </summary>
+		private void OpenSynchronizationScript()
+		{
+			try
+			{
+				OpenEditor(Synchronization.Options.GetValue<SynchronizeType>("SynchronizeType"));
+			}
+			catch (Exception ex)
+			{
+				if (!HandleException(this, ex))
+				{
+					throw;
+				}
 			}
 		}
 
@@ -187,10 +239,34 @@
 			return string.Empty;
 		}
 
+		/// <summary>
+		/// Shows the rows of the focused pair. When they cannot be read, the details are emptied,
+		/// so that the rows of another pair do not stay under the focused one, and the error is
+		/// handled by HandleException.
+		/// </summary>
 		private void ShowRows()
 		{
 			DataRow row = mainView.GetFocusedDataRow();
 			DataComparisonObject pair = row != null ? row["Object"] as DataComparisonObject : null;
+			try
+			{
+				ShowPairRows(pair);
+			}
+			catch (Exception ex)
+			{
+				ShowPairRows(null);
+				if (!HandleException(this, ex))
+				{
+					throw;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads and shows the rows of the pair; null: the details are emptied.
+		/// </summary>
+		private void ShowPairRows(DataComparisonObject pair)
+		{
 			conflictController.ShowRows(pair, pair != null ? dataSerializer.ReadRows(pair) : null);
 		}
 	}
